Warehouse staff can see how long an order has been in storage, but nothing tells them whether it missed its expected warehouse date. They have to compare two dates by hand, which is easy to get wrong in a long list.

Offer the lateness of an order in whole days, as a yes/no answer and as a short wording such as "3 days late". An order without a delivery date counts up to today. Early, punctual or undated orders count as not late and have no wording. The figures must follow when either date is edited.

The view model already holds both dates that matter here. OrderDeliveryDate and WarehouseExpectedDate are editable, and StorageDays turns the delivery date into a day count up to today. Nothing relates the two dates to each other, so whoever looks at an order has to do that subtraction themselves. The figure belongs next to StorageDays, because it is the same sort of derived, read-only value.

I take lateness as the delivery date minus the expected date, with today standing in while no delivery date is set. That fallback matters most, since an order that has not arrived is the one somebody still has to chase. Returning zero until a delivery date exists would be simpler, but it would hide exactly those orders. The result is floored at zero, because the request is about lateness, and a negative count for an early order would only push a sign check into every screen that binds to it.

Take an expected date of 10 March 2024 and a delivery date of 13 March 2024 at 08:00. On 20 March the present lines give StorageDays as 7 and say nothing about the three days the order slipped. With the new properties, WarehouseDelayDays is 3, IsWarehouseDelayed is true and WarehouseDelayText is "3 days late", while StorageDays still gives 7. If the delivery date is cleared, the delay on that same day becomes 10, because the count then runs to today, and StorageDays falls to 0 as it does now.

The edge cases are mostly about missing or odd dates. Without an expected date there is nothing to be late against, so the count is 0, the flag is false and the wording is an empty string. Both sides are cut to their date part before subtracting, as StorageDays does, so a delivery at 08:00 against an expected time of 17:00 the day before still counts as one full day, and two times on the same day count as none. A delivery date in the future is used as it stands, so a planned arrival after the expected date already reads as late, which seems right for a warning. One day gets its own singular wording.

The flag and the wording both derive from the day count, so the three cannot disagree about what late means. I prefer that to leaving the wording to each view, where the singular case and the blank case would have to be repeated. The figures are computed on each read and nothing is stored, so they never touch the entity or its dirty state.

Computed properties have one catch: a bound view does not read them again unless it is told to. Today each date setter announces only its own property, so a corrected expected date would leave an old delay on screen. Both setters therefore need to announce the three new properties as well. I put those calls in one small private method, so that the two setters cannot drift apart, and call it right after the existing notification. Like that notification, it then runs even when the assigned value is unchanged, which costs little.

StorageDays also depends on the delivery date and is not announced by that setter. That is an existing gap in a different figure, so I leave it alone here. What happens when the whole entity is replaced is probably handled by the base wrapper's own notification, and that should be checked on a screen that reuses one view model. Order status plays no part in the calculation either, so a cancelled order with a past expected date would still read as late; whether a view should hide it is a decision for that view.

Tests should pin the three-day example, the one-day wording, an early and a punctual delivery both giving zero with empty text, a missing expected date, and a missing delivery date with the expected date set relative to today. Another should set each of the two dates and assert that PropertyChanged is raised for all three new properties. The opening comment lists what the read-only properties do, so it should mention the new count too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a warehouse order response for display and editing. Entity properties pass through to
  * WHOrderResponse and mark it dirty only on real changes. Read-only properties format dates, map
- * stored priority and status keys to enum values, count storage days and join the freight company
+ * stored priority and status keys to enum values, count storage days, report how many days an
+ * order is past its expected warehouse date, and join the freight company
  * and order number. Two commands open the purchase order or the freight order through the
  * purchasing navigation, each guarded by a check for the identifiers it needs. AddValidationsRule
  * requires positive pieces and weight.
@@ -63,6 +64,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OrderDeliveryDate);
+                    RaiseWarehouseDelayChanged();
                 }
             }
         }
@@ -79,6 +81,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => WarehouseExpectedDate);
+                    RaiseWarehouseDelayChanged();
                 }
             }
         }
@@ -150,6 +153,39 @@
         /// </summary>
         public int StorageDays => OrderDeliveryDate != null && OrderDeliveryDate.HasValue ? (DateTime.Today.Date - OrderDeliveryDate.Value.Date).Days : 0;
 
+        /// <summary>
+        /// Whole days from the expected warehouse date to the delivery date, or to the current date
+        /// while there is no delivery date. Gives 0 when the order is not late or has no expected date.
+        /// </summary>
+        public int WarehouseDelayDays
+        {
+            get
+            {
+                if (WarehouseExpectedDate == null)
+                {
+                    return 0;
+                }
+                DateTime arrivalDate = OrderDeliveryDate ?? DateTime.Today;
+                return Math.Max(0, (arrivalDate.Date - WarehouseExpectedDate.Value.Date).Days);
+            }
+        }
+        public bool IsWarehouseDelayed => WarehouseDelayDays > 0;
+        /// <summary>
+        /// Gives for example "1 day late" or "3 days late", and an empty string when not late.
+        /// </summary>
+        public string WarehouseDelayText
+        {
+            get
+            {
+                int days = WarehouseDelayDays;
+                if (days == 0)
+                {
+                    return string.Empty;
+                }
+                return days == 1 ? "1 day late" : days + " days late";
+            }
+        }
+
         #endregion
 
         #region Navigation Properties
@@ -179,6 +215,14 @@
         #endregion
 
         #region Private Methods
+        private void RaiseWarehouseDelayChanged()
+        {
+            // The delay is computed from the delivery and expected dates, so both setters call this.
+            RaisePropertyChanged(() => WarehouseDelayDays);
+            RaisePropertyChanged(() => IsWarehouseDelayed);
+            RaisePropertyChanged(() => WarehouseDelayText);
+        }
+
         private bool CanNavigateOrder()
         {
             return Entity != null && !string.IsNullOrEmpty(Entity.OrderNumber) && !string.IsNullOrEmpty(Entity.AccountingCompanyId);
